A room booking record gives its start and end only as untyped objects, and nothing relates the two. A booking that ends before it starts is accepted silently, and every caller has to cast, check for empty fields and compare dates by itself to find out whether two bookings of a room clash. The record should offer its period as real dates, set or move it as a whole while refusing a reversed or empty one, tell whether it collides with another booking of the same room, and tell whether it has ended unprocessed. Existing properties must behave as before.

The record is about a room being taken from one moment to another, yet the two properties that carry this, DateOfBookingStart and DateOfBookingEnd, are plain object properties. Each one stands on its own next to IdAuto and IdRoom, and nothing in the class treats start and end as one period. Whoever wants to know how the two relate has to take both objects out, work out what type they have, deal with an empty field and compare them.

The consequence is easy to see with one input. A caller that assigns 12:00 to DateOfBookingStart and 09:00 to DateOfBookingEnd on the same day meets no objection from these properties, because neither looks at the other. The record then describes a use of the room that lasts minus three hours. Any comparison done later on such a row gives a misleading answer, and the place where the mistake happened is long gone.

I could put the check into the two existing setters, but that breaks correct code. Callers assign the room, then the start, then the end, one after the other. When an already filled booking is moved to a later day, the new start lies after the old end for one statement, so a checking setter would refuse a perfectly good sequence. The setters therefore stay as permissive as they are, and the check goes into a separate operation, SetPeriod, that receives both moments together.

Changing the type of the two existing properties is also out. They accept and return object, and callers rely on that, possibly including assigning a database null to empty a field. So I add typed readers beside them, BookingStart and BookingEnd, which give a nullable DateTime. The object properties remain the way to read and write the raw field, and the new members read the dates only through the typed readers.

The reader has to be careful about what FieldValGet hands back. For a field with a date it is probably a DateTime, and that is returned directly. Null and DBNull both turn into an empty text through Convert.ToString, so one length test covers them and blank strings as well, and the result is null. Anything else goes to Convert.ToDateTime, which raises its usual exception for a value that is no date. I prefer that to returning null there, since a damaged value should not pass for an empty field.

The next decision is whether the end belongs to the booking. I treat the period as half open: the start moment is taken, the end moment is free again. Rooms are normally booked back to back, and counting the end as taken would report a clash for every pair of adjoining bookings. With that rule the overlap test is short: one period starts before the other ends, and ends after the other starts, both strictly.

Take a booking of room "zt1" from 09:00 to 12:00. Against a second booking of "zt1" from 11:00 to 13:00, CollidesWith finds that 09:00 is before 13:00 and 12:00 is after 11:00, so it answers true. Against one from 12:00 to 14:00 the second comparison asks whether 12:00 is after 12:00, which it is not, so the answer is false. Today the class has no answer to either question; the caller only gets four objects to work with.

A collision needs the same room, and IdRoom is an object too. Comparing two boxed values with the equality operator would compare references, so two equal keys loaded separately could look different. I compare their trimmed, culture-independent text instead, ignoring case. Keys such as "zt1" and "ZT1" probably mean the same room in the database, and for a clash check a missed hit costs more than a false one. An empty room key matches nothing, so two bookings that have no room yet never collide.

There is one more trap: the same booking loaded twice. Someone who changes a booking and compares it with rows read from the table would meet the stored version of the very same row and be told that it clashes with itself. IsSameRecord rules that out by IdAuto. A record that is not stored yet probably has an empty key or 0, and two such records must not count as one, so in that case only the very same object is treated as the same record.

SetPeriod checks first and writes afterwards, so a refused period leaves both fields as they were. With a start of 12:00 and an end of 09:00 it raises an ArgumentException, and an end equal to the start is refused too, because a booking without length occupies nothing. MoveTo keeps the length: a 09:00 to 12:00 booking moved to 14:00 ends at 17:00. The length is computed before anything is written, because the old start is overwritten in the process. If the record has no valid period there is no length to keep, and an InvalidOperationException says so.

Rows with missing or reversed dates may already be stored, so the questions must cope with them. HasValidPeriod is false for those, Overlaps then answers false, and CollidesWith does the same when the other booking has no valid period. A period passed in by the caller is another matter: a reversed one there is a programming error, and Overlaps refuses it with the same check as SetPeriod. A caller who needs to tell "no clash" from "cannot say" can ask HasValidPeriod first.

The period also gives IsCompletelyProcessed more use. A booking whose end has passed but which is not completely processed is one that somebody still has to deal with. IsOverdueAt expresses this and takes the moment as an argument instead of reading the clock, which lets a list be judged against one fixed time and keeps tests stable. An end exactly at the given moment counts as passed, in line with the half-open rule. I leave IsPlanned out of it, as its precise meaning for past bookings is not something I want to assume.

I considered leaving the clash question entirely to the Rooms helper. That object probably answers from the table, which is right for the question whether a room is free at all, but it does not help with two bookings that are already in memory, or with one that has not been saved. The two complement each other, and I say so in the comment on the Rooms getter so that nobody mistakes a comparison of two records for a full availability check. The new members run no query of their own.

Tests should pin down the adjoining case, a partial overlap, one booking inside another, different rooms, and two unsaved bookings with equal periods, which must collide. They should also cover a reversed and a zero-length period passed to SetPeriod, with both fields unchanged afterwards, a move that keeps three hours, empty dates giving null, and the moment exactly at the end for the overdue question. One more should assign the dates singly through the old properties in a temporarily reversed order, to prove that this still goes through. What still has to be checked is that FieldValGet gives back an assigned date at once, which the typed readers depend on.

@@ -4,10 +4,12 @@
  * the field metadata after binding the table: IdAuto becomes the primary key and both dates are
  * typed as date-time values. IsCompletelyProcessed and IsPlanned turn their stored values into
  * bool. The Constants and Rooms helpers are created on first use and then share this object's
- * connection and current transaction.
+ * connection and current transaction. BookingStart and BookingEnd read the period as dates; on top
+ * of them the record checks, sets and moves its period and compares it with other bookings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZallaFen;
 
 namespace ZenlaVik.Tables
@@ -15,6 +17,9 @@
     /// <summary>
     /// Buchungsjournale (Gebrauch vom Raum)
     /// </summary>
+    /// <remarks>
+    /// The room is taken from the start of the booking up to, but not including, its end.
+    /// </remarks>
     public class Rooms_Booking : ZallaFen.TableHandlerDb
     {
 
@@ -70,6 +75,36 @@
 
         #endregion //Constructors
 
+        #region Field Readers
+
+        /// <summary>
+        /// Reads a date field. An empty field gives null; a value that is no date raises the
+        /// exception of Convert.ToDateTime.
+        /// </summary>
+        private DateTime? FieldDateGet(string fieldName)
+        {
+            object value = FieldValGet(fieldName);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (KeyText(value).Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Trimmed text of a field value for comparing; null and DBNull both give an empty text.
+        /// </summary>
+        private static string KeyText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        #endregion //Field Readers
+
         #region Shortcuts
         public object IdAuto
         {
@@ -79,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the other object holds the same record. A booking without a stored IdAuto is
+        /// only the same as itself.
+        /// </summary>
+        private bool IsSameRecord(Rooms_Booking other)
+        {
+            string id = KeyText(IdAuto);
+            if (id.Length == 0 || id == "0")
+            {
+                return object.ReferenceEquals(this, other);
+            }
+            return id == KeyText(other.IdAuto);
+        }
+
+        /// <summary>
+        /// First moment of the booking as stored. Not checked against the end, see SetPeriod.
+        /// </summary>
         public object DateOfBookingStart
         {
             get
@@ -90,6 +142,19 @@
                 FieldValSet("DateOfBookingStart", value);
             }
         }
+        /// <summary>
+        /// DateOfBookingStart as a date, null when the field is empty.
+        /// </summary>
+        public DateTime? BookingStart
+        {
+            get
+            {
+                return FieldDateGet("DateOfBookingStart");
+            }
+        }
+        /// <summary>
+        /// End of the booking as stored; at this moment the room is free again.
+        /// </summary>
         public object DateOfBookingEnd
         {
             get
@@ -101,6 +166,16 @@
                 FieldValSet("DateOfBookingEnd", value);
             }
         }
+        /// <summary>
+        /// DateOfBookingEnd as a date, null when the field is empty.
+        /// </summary>
+        public DateTime? BookingEnd
+        {
+            get
+            {
+                return FieldDateGet("DateOfBookingEnd");
+            }
+        }
         public object IdRoom
         {
             get
@@ -111,6 +186,15 @@
             {
                 FieldValSet("IdRoom", value);
             }
+        }
+        /// <summary>
+        /// True when this booking is for the given room. Case is ignored; an empty key matches no room.
+        /// </summary>
+        public bool IsForRoom(object idRoom)
+        {
+            string room = KeyText(IdRoom);
+            return room.Length > 0
+                && string.Equals(room, KeyText(idRoom), StringComparison.OrdinalIgnoreCase);
         }
         public object IdAdress
         {
@@ -201,6 +285,13 @@
             {
                 FieldValSet("IsCompletelyProcessed", value);
             }
+        }
+        /// <summary>
+        /// True when the booking has ended by the given moment but is not completely processed.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return HasValidPeriod && BookingEnd.Value <= moment && !IsCompletelyProcessed;
         }
         public bool IsPlanned
         {
@@ -244,7 +335,8 @@
             }
         }
         /// <summary>
-        /// Rooms-Getter
+        /// Rooms-Getter. Whether a room is free among all stored bookings is a question for this
+        /// object; CollidesWith only compares two bookings that are already loaded.
         /// </summary>
         public Rooms Rooms
         {
@@ -263,5 +355,78 @@
 
 
         #endregion
+
+        #region Booking Period
+
+        /// <summary>
+        /// True when both booking dates are filled and the end lies after the start.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? start = BookingStart;
+                DateTime? end = BookingEnd;
+                return start.HasValue && end.HasValue && end.Value > start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both booking dates together. A period that does not end after its start is refused
+        /// and leaves the record as it was.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            DateOfBookingStart = start;
+            DateOfBookingEnd = end;
+        }
+
+        /// <summary>
+        /// Moves the booking to a new start and keeps its length.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            if (!HasValidPeriod)
+            {
+                throw new InvalidOperationException("The booking has no valid period to move.");
+            }
+            // The length has to be taken before the old start is overwritten.
+            TimeSpan length = BookingEnd.Value - BookingStart.Value;
+            SetPeriod(newStart, newStart + length);
+        }
+
+        /// <summary>
+        /// True when the booking shares any time with the given period. Periods that only touch do
+        /// not overlap, and a booking without a valid period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            return HasValidPeriod && BookingStart.Value < end && BookingEnd.Value > start;
+        }
+
+        /// <summary>
+        /// True when the other booking takes the same room at an overlapping time. A booking never
+        /// collides with its own record, even if that was loaded a second time.
+        /// </summary>
+        public bool CollidesWith(Rooms_Booking other)
+        {
+            if (IsSameRecord(other) || !IsForRoom(other.IdRoom) || !other.HasValidPeriod)
+            {
+                return false;
+            }
+            return Overlaps(other.BookingStart.Value, other.BookingEnd.Value);
+        }
+
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of a booking period must lie after its start.", "end");
+            }
+        }
+
+        #endregion //Booking Period
     }
 }
